Placing furniture, photos and path nodes neatly is fiddly today. Dragging follows the mouse hit point exactly, and rotating turns the object by whatever the mouse moved. Lining several objects up, or turning something exactly a quarter turn, depends on a steady hand.

I want optional snapping. When it is on, dragging should land the object on a regular horizontal grid while its height still follows the surface. Rotating should turn it in fixed angle steps. Both should be off by default, with adjustable grid spacing and step angle, and settable from the inspector or at runtime.

Translation in `OnMouseDrag` casts a ray from the camera through the mouse against `dragLayerMask`. It sets `transform.position = hit.point - hitOffset`, where `hitOffset` is the grab offset captured on the first hit after `OnMouseDown` resets it to zero. The object therefore goes wherever the cursor points, to full float precision.

Rotation calls `transform.Rotate` twice each frame. The first call yaws about world up by `Input.GetAxis("Mouse X") * -5f`. The second pitches about the object's own x axis by `Input.GetAxis("Mouse Y") * 5f`. Nothing in the class can land an object on a repeatable position or angle.

The arrow-key height adjustment in `HandleKeyboardInput` is already quantised to 0.01 steps. Position in the ground plane and orientation have no such control. That gap is what makes arranging furniture tedious. Every subclass (Furniture, Photo, PathNode) goes through this same drag code, so putting the snapping here gives all of them the feature at once.

I will add four settings: a `snapToGrid` flag with a `gridSize` spacing, and a `snapRotation` flag with a `rotationSnapAngle` in degrees. The defaults are off, 0.25 units and 15 degrees. I make them public fields rather than protected serialized ones, because a toolbar button or settings panel will probably want to flip them at runtime. They still show in the inspector, under a "Snapping" header. Since both flags default to false, every existing prefab and subclass behaves exactly as before until someone turns snapping on.

For translation, the one assignment inside the raycast hit branch will go through a small `SnapPosition` helper. The helper rounds x and z to the nearest multiple of `gridSize` and leaves y alone. I keep y because the drag is a surface drag: the ray hits the ground or whatever layer the mask allows, and the grab offset already holds the object's height relative to that surface. Snapping y to the same grid would lift or sink objects on uneven floors. It would also fight the arrow-key height adjustment, which moves y in 0.01 steps. If the snap is or'd into the assignment rather than applied elsewhere, the grab-offset logic stays untouched. The object snaps to the grid point nearest to where it would have gone anyway.

An example: with `gridSize` 0.25 and `hit.point - hitOffset` equal to (1.37, 0.02, -0.6), the present code puts the object at (1.37, 0.02, -0.6). With snapping on it goes to (1.25, 0.02, -0.5). 1.37 / 0.25 is 5.48, which rounds to 5. -0.6 / 0.25 is -2.4, which rounds to -2. The y of 0.02 is unchanged. Because the snap happens in the same statement, a raycast miss still leaves the object where it was that frame, as today.

I considered snapping only when the mouse is released in `OnMouseUp`. That would mean the user never sees where the object will land while dragging, and it would need a separate path for the forced drag in `Update`, which ends on its own mouse-up check. Snapping every frame inside `OnMouseDrag` gives live feedback. It also covers the forced drag automatically, since `Update` calls `OnMouseDrag` in translating mode. In a forced drag no offset is captured, so the pivot follows the hit point, and with snapping on that pivot follows the nearest grid point instead.

Rotation is harder. Mouse axis deltas are small per frame, so rounding each frame's delta to a multiple of 15 degrees would almost always give zero, and the object would never turn. Instead, `RotateByMouse` keeps the not-yet-applied yaw and pitch in `pendingYaw` and `pendingPitch`. When either reaches a whole step, it applies that many whole steps and keeps the remainder. `TakeWholeSteps` uses integer truncation toward zero, so a pending -3 degrees stays pending and is not turned into a -15 step. The remainder keeps its sign, and reversing the mouse first cancels what has built up before anything moves the other way.

Another example: the mouse moves so that `Mouse X` reads 1.2 for three frames in a row, and rotation snapping is on at 15 degrees. Today the object yaws by -6 degrees each frame, -18 in total. With snapping, pending yaw goes to -6, then -12, with no rotation. On the third frame it reaches -18: one whole step of -15 is applied and -3 stays pending. With snapping off, `RotateByMouse` makes exactly the same two `Rotate` calls as the present code, in the same order and spaces, so free rotation is unchanged.

The steps are relative to the orientation at the start of the drag, not aligned to absolute world angles. An object that was at 7 degrees of yaw moves to 22, 37 and so on. Aligning to absolute angles would mean decomposing the rotation into yaw and pitch. With pitch applied in local space and yaw in world space, that decomposition is ambiguous and could flip the object unexpectedly. Relative steps are predictable and still make exact quarter turns easy.

The pending angles must not carry over between drags, or a leftover 14 degrees from an earlier drag would make the next drag jump almost at once. `OnMouseDown` already resets `hitOffset` for each new press, so I reset both pending values there too. Forced drags never rotate, so they need no extra reset.

For edge cases, a `gridSize` or `rotationSnapAngle` of zero or less would divide by zero or loop badly. The helpers treat those values as "snapping off" and fall back to free movement. Mathf.Round rounds exact halves to the even neighbour, so a position exactly between two grid points may fall either way; that is harmless for placement. Very large angles per frame are handled naturally, because the integer step count can be more than one.

Nothing outside this class needs to change. Photo overrides Update and OnMouseUp, PathNode overrides Update and calls the base version, and Furniture only derives. None of them touch `OnMouseDrag` or `OnMouseDown`, which stay private, so the new behaviour reaches them through the shared drag path. The undo entry stored in `OnMouseUp` after a manipulation records the snapped result, because the snapped value is what was written to the transform. I make the two helpers protected so a subclass could reuse the snapping, for example when placing something programmatically.

A test should pin down several things. `SnapPosition` returns its input unchanged when snapping is off or `gridSize` is not positive. With 0.25 it maps (1.37, 0.02, -0.6) to (1.25, 0.02, -0.5). Three yaw inputs of -6 at a 15 degree step produce a single -15 rotation and leave -3 pending. With rotation snapping off, the resulting rotation equals the rotation the two direct `Rotate` calls would give. A further check should confirm that a new mouse press clears the pending angles.

@@ -30,6 +30,30 @@
         public bool forceDrag;
 
         /// <summary>
+        /// When true, dragging snaps the object's x and z position to a grid of gridSize units.
+        /// The height still follows the surface under the mouse.
+        /// Can be set from the inspector or toggled at runtime.
+        /// </summary>
+        [Header("Snapping")]
+        public bool snapToGrid;
+
+        /// <summary>
+        /// Spacing of the translation grid in world units. Values of zero or less turn grid snapping off.
+        /// </summary>
+        public float gridSize = 0.25f;
+
+        /// <summary>
+        /// When true, rotating turns the object in whole steps of rotationSnapAngle instead of freely.
+        /// Can be set from the inspector or toggled at runtime.
+        /// </summary>
+        public bool snapRotation;
+
+        /// <summary>
+        /// Size of one rotation step in degrees. Values of zero or less turn rotation snapping off.
+        /// </summary>
+        public float rotationSnapAngle = 15f;
+
+        /// <summary>
         /// Set to the choords of the mouse from the start of the drag.
         /// </summary>
         protected Vector3 startDragPos;
@@ -43,6 +67,13 @@
         /// Tracks the time in between height adjustments.
         /// </summary>
         private float heightAdjustTimer;
+
+        /// <summary>
+        /// Mouse rotation, in degrees, that has not yet added up to a whole snap step.
+        /// Reset on every new mouse press.
+        /// </summary>
+        private float pendingYaw;
+        private float pendingPitch;
 
         protected override void Update()
         {
@@ -137,7 +168,9 @@
                             hitOffset = hit.point - transform.position;
                         }
 
-                        transform.position = hit.point - hitOffset;
+                        // With grid snapping on, x and z land on the nearest grid point; y still
+                        // follows the surface.
+                        transform.position = SnapPosition(hit.point - hitOffset);
                     }
                 }
 
@@ -147,8 +180,8 @@
                     isManipulating = true;
                     // Horizontal mouse movement yaws the object about world up, and vertical
                     // movement pitches it about its own x axis, at 5 degrees per axis unit.
-                    transform.Rotate(0f, Input.GetAxis("Mouse X") * -5f, 0f, Space.World);
-                    transform.Rotate(Input.GetAxis("Mouse Y") * 5f, 0f, 0f, Space.Self);
+                    // With rotation snapping on, the turn is applied in whole steps.
+                    RotateByMouse(Input.GetAxis("Mouse X") * -5f, Input.GetAxis("Mouse Y") * 5f);
                 }
             }
         }
@@ -157,6 +190,10 @@
         {
             // Sets hit detection offset to 0 for new model positions
             hitOffset = Vector3.zero;
+
+            // A new press starts snapped rotation afresh, without leftovers from the last drag.
+            pendingYaw = 0f;
+            pendingPitch = 0f;
         }
 
         /// <summary>
@@ -191,5 +228,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds the x and z of a world position to the nearest grid point when grid snapping is on.
+        /// The y value is left alone so the object keeps resting on the surface it was dragged over.
+        /// </summary>
+        protected Vector3 SnapPosition(Vector3 position)
+        {
+            if (!snapToGrid || gridSize <= 0f)
+                return position;
+
+            position.x = Mathf.Round(position.x / gridSize) * gridSize;
+            position.z = Mathf.Round(position.z / gridSize) * gridSize;
+            return position;
+        }
+
+        /// <summary>
+        /// Applies a yaw about world up and a pitch about the object's own x axis.
+        /// With rotation snapping on, the angles are collected until they reach a whole step,
+        /// so the object turns in steps of rotationSnapAngle from where the drag started.
+        /// </summary>
+        protected void RotateByMouse(float yaw, float pitch)
+        {
+            if (!snapRotation || rotationSnapAngle <= 0f)
+            {
+                transform.Rotate(0f, yaw, 0f, Space.World);
+                transform.Rotate(pitch, 0f, 0f, Space.Self);
+                return;
+            }
+
+            pendingYaw += yaw;
+            pendingPitch += pitch;
+
+            float yawStep = TakeWholeSteps(ref pendingYaw);
+            float pitchStep = TakeWholeSteps(ref pendingPitch);
+
+            if (yawStep != 0f)
+                transform.Rotate(0f, yawStep, 0f, Space.World);
+            if (pitchStep != 0f)
+                transform.Rotate(pitchStep, 0f, 0f, Space.Self);
+        }
+
+        /// <summary>
+        /// Removes as many whole rotation steps as fit in the pending angle and returns them in degrees.
+        /// The remainder stays pending and keeps its sign.
+        /// </summary>
+        private float TakeWholeSteps(ref float pending)
+        {
+            int steps = (int)(pending / rotationSnapAngle);
+            float taken = steps * rotationSnapAngle;
+            pending -= taken;
+            return taken;
+        }
     }
 }
